The camera view can only be cycled forward: the sphere goes 0, 1, 2 and the angle only increases. Reaching the previous view means stepping all the way around. Add a way to step both the sphere and the angle backwards, wrapping the same way forward cycling does.

Today jump and rotate both pass a delta of 1 into setSphere and setAngle. Those helpers compute the new value as (current + delta) % count. This is only correct while the sum is nonnegative. Nothing passes a negative delta today, so nothing breaks, but there is no backward step at all. To get from Drone1 > Rear back to Drone1 > Center, a user has to rotate through eight views.

The helpers already take a signed delta, so the natural feature is two public methods next to jump and rotate that pass -1. They are jumpBack and rotateBack. The catch is C#'s remainder. At sphere 0, angle 0, a delta of -1 gives (0 - 1) % 5 = -1, so the angle would be -1 and updateIndex would produce index -1, which is outside Names. The same happens with the sphere: (0 - 1) % 3 = -1. I will wrap properly with ((x + delta) % count + count) % count instead of guarding the -1 case in the new methods. That keeps the wrap logic in one place and also covers any future delta. For the forward delta of 1 the extra "+ count) % count" changes nothing, because the inner result is already between 0 and count - 1.

Some examples under the new formula. rotateBack at sphere 0, angle 0 gives ((-1 % 5) + 5) % 5 = 4, which is index 4, InRight. jumpBack from sphere 0 at angle 3 gives sphere 2 and keeps angle 3, which is index 23, ExRight2. Because an inside angle is always below 5, it is valid in either drone sphere. jumpBack from sphere 1 lands on sphere 0, so setSphere still restores angle0. A backward step into the driver sphere therefore behaves like the forward jump from sphere 2. The comment in setAngle claiming only spheres 0 to 2 occur still holds, since the wrapped value cannot go negative.

The setSphere comment needs to say that the delta may go in either direction. A test should pin down three things: rotateBack from angle 0 in each sphere wraps to the last angle (4, 18, 28); jumpBack from 0 wraps to 2; and jump followed by jumpBack from sphere 0 or 1 returns to the original index.

@@ -129,12 +129,27 @@
 			this.updateIndex();
 		}
 
+		public void jumpBack()
+		{
+			// Example: from sphere 0 at angle 3 it wraps to sphere 2 and keeps angle 3, giving
+			// index 23. From sphere 1 it returns to sphere 0 and setSphere puts back angle0.
+			this.setSphere(0, -1);
+			this.updateIndex();
+		}
+
+		public void rotateBack()
+		{
+			// Example: sphere 0 at angle 0 wraps to angle 4, which is index 4 (InRight).
+			this.setAngle(0, -1);
+			this.updateIndex();
+		}
+
 		private void setSphere(int value, int delta)
 		{
 			int count = 3;
-			// A nonzero delta steps from the current sphere and wraps; a zero delta takes value
-			// modulo 3.
-			this.sphere = ((delta != 0) ? ((this.sphere + delta) % count) : (value % count));
+			// A nonzero delta steps from the current sphere in either direction and wraps; a zero
+			// delta takes value modulo 3.
+			this.sphere = ((delta != 0) ? (((this.sphere + delta) % count + count) % count) : (value % count));
 			if (this.sphere == 0)
 			{
 				// Restores the last inside angle so the driver view comes back where it was left;
@@ -162,7 +177,7 @@
 			}
 			// Example: sphere 1 at angle 8, rotated, gives (8 + 1) % 9 = 0, which is index 10
 			// (ExCenter1).
-			this.angle = ((delta != 0) ? ((this.angle + delta) % count) : (value % count));
+			this.angle = ((delta != 0) ? (((this.angle + delta) % count + count) % count) : (value % count));
 			if (this.sphere == 0)
 			{
 				// Only inside angles are remembered, for setSphere to restore later.
